A condition inside a format range can hold only one comparison, such as "greater than or equal to 10". There is no way to say "from 10 up to but not including 20" in one condition: a range with two comparisons back to back is turned down as if it were malformed.

A range should be allowed to hold two comparisons in a row, and a value should then match only when both hold. Conditions with a single comparison must keep their present meaning, and ranges that are still malformed must be rejected as they are now.

ScanRange recognises an operator, steps past it, and hands everything from there up to end to double.TryParse as one number. If that parse succeeds, the number goes into comparisonValue and the method returns end + 1. If it fails, the method returns start, which tells the caller that nothing was consumed. So the shape it accepts is exactly one operator and one number, with no room for a second limit.

The state has the same shape. There is one comparisonValue and one comparisonOperator, and Compare switches on that operator to test the value against that number. Even if the scan understood a second limit, it would have nowhere to put it, and Compare would have no way to ask about it. The need therefore touches three things together: what is stored, what is scanned and how a value is tested.

Take a range made of the GreaterOrEqual operator, 10, the Less operator and 20, and suppose end is 9. Today the first operator is recognised, and the text handed to TryParse is 10, the Less operator and 20 in one piece. That is not a number, so the method returns start and the condition is refused. What I want is a return of 10, and a token for which Compare(15) is true, while Compare(9) and Compare(20) are both false.

I read two comparisons as "both must hold". A lower limit followed by an upper limit is the obvious use, and only a conjunction gives it a sensible meaning. With an either-or reading, nearly every value would match such a pair. I also stop at two. A list of any length would need a collection and a loop in Compare, while two comparisons already describe any single interval, so a second pair of fields is enough.

The order of attempts in the scan matters. I keep the existing parse of the whole remainder as the first step and look for a second operator only when that parse fails. Any range accepted today goes through the same TryParse call with the same NumberStyles.Any and the same null provider, and it yields the same comparisonValue and the same end + 1. Looking for a second operator up front would put the single case on a new path for no gain.

When the first parse fails, I walk from just after the first operator towards end and ask FindMatchingIndex at each position, with the same table and the same last argument that the file already uses for the first operator. The first hit splits the remainder: what lies before it is the first number, and what lies after its text is the second. I rely on the lookup answering for the exact position it is given, which is probably how it works, since the existing scan moves on by the operator's length from that same position.

Malformed input falls out of this split without special cases. If two operators follow each other with no number between them, the first piece is empty and does not parse. If there is a third operator, it stays inside the second piece, which then does not parse either. If the second operator is the last thing before end, there is no second number. I check that case explicitly, because an operator reaching past end would otherwise give Substring a negative length. Each of these returns start, as today.

Numbers in a pair are read just as a lone number is, with NumberStyles.Any and the current culture. Negative limits work, and so does white space around a number, so a blank before the second operator does no harm. I see no reason for the two halves to follow different number rules from the single form, and a stricter style for pairs would only be a surprise.

What a failed scan leaves behind needs some care. At present the operator is assigned before the number is parsed, while comparisonValue changes only on success. I keep that order, because changing it is a separate question. In the pair scan, comparisonValue, the second operator and the second value are all assigned only once both numbers have parsed, so a half-read pair never reaches the fields.

The second operator also has to go back to None whenever a new first operator is taken. Otherwise an instance that scans a pair and then a single comparison would keep applying the old second limit. I do not know that instances are ever reused for a second scan, and probably they are not, but ScanRange already overwrites its operator on each run that recognises one, and the new state should follow the same rule.

For Compare, I move the switch into a private static method that takes the value, the operator and the operand. Compare calls it for the first comparison, and for the second only when there is one. Duplicating six cases for the second operator would be worse. The first call always runs, so a token that has not found any operator still falls into the default branch and throws. For a second operator, None just means there is no second limit, and the switch is never entered with it. NumberFormatter calls condition.Compare(value) and uses the answer as a bool, so the signature stays and that caller needs nothing new.

Contradictory pairs deserve a word. GreaterOrEqual 20 followed by Less 10 scans without complaint and then matches no value at all. I leave that alone: it is well formed, its meaning is plain, and a single comparison is not checked for usefulness either. The same goes for a redundant pair such as Greater 5 followed by Greater 10, which behaves as Greater 10.

A test should pin down the pair from 10 to 20 at 9, 10, 15 and 20, expecting false, true, true and false. It should check that a lone comparison returns the same position and the same answers as before, including on an instance that has just scanned a pair. It should also check that start comes back for a missing first number, a missing second number and a third comparison, and that Compare still throws on a token that has never been scanned. The header comment and the remark on the enum's order speak of one operator and one scanning method, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Parses an operator followed by a number inside a format range, then tests values against it.
- * ScanRange must run first, because it sets the operator and the comparison value that Compare
- * reads. Compare throws while the operator is still None. Formatting produces no text for this
- * token.
+ * A second operator and number may follow the first, for example to give a lower and an upper
+ * limit, and a value then has to satisfy both comparisons.
+ * ScanRange must run first, because it sets the operators and the comparison values that Compare
+ * reads. Compare throws while the first operator is still None. Formatting produces no text for
+ * this token.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,16 @@
     // Private (比較演算子)
     private ComparisonOperator comparisonOperator;
 
+    // Private (2番目の比較値)
+    private double secondValue;
+
+    // Private (2番目の比較演算子)
+    // None while the range holds only one comparison.
+    private ComparisonOperator secondOperator;
+
     /// <summary>
-    /// Values after None follow the order of OperatorTexts, since ScanRange maps array index i to
-    /// operator i + 1.
+    /// Values after None follow the order of OperatorTexts, since ScanRange and
+    /// TryScanTwoComparisons map array index i to operator i + 1.
     /// </summary>
     private enum ComparisonOperator
     {
@@ -56,27 +65,37 @@
     // (外構Public) 比較判定
     internal bool Compare(double value)
     {
-        var op = comparisonOperator;
-
+        // The first comparison always runs, so a missing first operator still throws.
+        if (!MatchesOperand(value, comparisonOperator, comparisonValue))
+        {
+            return false;
+        }
+
+        return secondOperator == ComparisonOperator.None || MatchesOperand(value, secondOperator, secondValue);
+    }
+
+    // 単一の比較判定
+    private static bool MatchesOperand(double value, ComparisonOperator op, double operand)
+    {
         switch (op)
         {
             case ComparisonOperator.Equal:
-                return value == comparisonValue;
+                return value == operand;
 
             case ComparisonOperator.NotEqual:
-                return value != comparisonValue;
+                return value != operand;
 
             case ComparisonOperator.GreaterOrEqual:
-                return value >= comparisonValue;
+                return value >= operand;
 
             case ComparisonOperator.LessOrEqual:
-                return value <= comparisonValue;
+                return value <= operand;
 
             case ComparisonOperator.Less:
-                return value < comparisonValue;
+                return value < operand;
 
             case ComparisonOperator.Greater:
-                return value > comparisonValue;
+                return value > operand;
 
             default:
                 // Reached when ScanRange has not found an operator, which leaves None.
@@ -120,12 +139,15 @@
         position += operatorText.Length;
         // Index 2, for example, becomes GreaterOrEqual, because None takes the value 0.
         comparisonOperator = (ComparisonOperator)(index + 1);
-
-        // The number spans from just after the operator up to, but not including, end. It is
-        // parsed with NumberStyles.Any and the current culture.
+        // A second comparison left by an earlier scan must not apply to this one.
+        secondOperator = ComparisonOperator.None;
+
+        // Everything from just after the operator up to, but not including, end is tried as one
+        // number first. It is parsed with NumberStyles.Any and the current culture.
         if (!double.TryParse(text.Substring(position, end - position), System.Globalization.NumberStyles.Any, null, out var parsed))
         {
-            return start;
+            // Not a single number, so it is either two comparisons or malformed.
+            return TryScanTwoComparisons(text, position, end) ? end + 1 : start;
         }
 
         comparisonValue = parsed;
@@ -134,6 +156,44 @@
         return end + 1;
     }
 
+    /// <summary>
+    /// Reads a number, a second operator and a second number between position and end. The first
+    /// operator lies before position and is already stored. The remaining fields are set only when
+    /// both numbers parse.
+    /// </summary>
+    private bool TryScanTwoComparisons(string text, int position, int end)
+    {
+        for (var i = position; i < end; i++)
+        {
+            var index = FindMatchingIndex(OperatorTexts, text, i, false);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            // 2番目の数値の開始位置
+            var secondStart = i + OperatorTexts[index].Length;
+            if (secondStart >= end)
+            {
+                return false;
+            }
+
+            // A third operator would end up in the second number and make it fail to parse.
+            if (!double.TryParse(text.Substring(position, i - position), System.Globalization.NumberStyles.Any, null, out var first)
+                || !double.TryParse(text.Substring(secondStart, end - secondStart), System.Globalization.NumberStyles.Any, null, out var second))
+            {
+                return false;
+            }
+
+            comparisonValue = first;
+            secondOperator = (ComparisonOperator)(index + 1);
+            secondValue = second;
+            return true;
+        }
+
+        return false;
+    }
+
     internal override TokenKind2 Kind()
     {
         return TokenKind2.q;
